Tickets that have expired stay in the Base.AuthenticationTickets table until someone removes them by key. A user who just closes the browser never triggers that, so the table keeps growing with serialized tickets nobody can use. The store should get rid of long-expired rows by itself during normal use, with no extra setup for existing callers. Sign-in and renewal must stay quick and must not fail because of this housekeeping, even with a big backlog. Tickets without an expiry must be kept. Looking up or renewing a ticket already cleared this way should behave like an unknown key.

The store writes a row for every ticket and records its expiry through the @expires parameter, but nothing in the class acts on that value. The header comment sums up the life of a row: StoreAsync inserts it under a new Guid, and the other three methods look it up by that key. A row therefore only goes away when RemoveAsync is called with exactly its key.

That works for a user who signs out. It does not work for one who closes the browser, clears cookies or simply never returns, because then no request carries the key any more. The row stays with its serialized ticket, and the table grows with the number of sign-ins instead of the number of live sessions. The information needed to tell dead rows from live ones is already in Expires, so no change to the table is needed.

The main question is who starts the cleanup. A public method for a scheduled job would leave the problem in place until somebody wires it up. The startup code builds the store with just a connection string, and I want that construction to be enough. So the cleanup rides along on calls that the store already receives, and the constructor keeps its signature.

I pick StoreAsync and RenewAsync as the carriers. Both already write to the table and both have an open connection at hand, so the cleanup needs no second one. RetrieveAsync is the wrong place, since it probably runs on nearly every authenticated request and should stay as lean as it is. RemoveAsync would be possible, but it is tied to signing out, which is the very event that is missing for the rows I am after.

In both methods the cleanup comes after the main statement. For StoreAsync this means the new ticket is saved before any housekeeping begins. For RenewAsync the order matters more: the row being renewed gets its new Expires first, so a ticket whose old expiry lies far back cannot be deleted by the same call that extends it.

Running a delete on each write would be wasteful, so each instance does it at most once per fifteen minutes while there is no backlog. The next due time is a long holding UTC ticks, and a caller claims the slot with Interlocked.CompareExchange. If two sign-ins arrive together and both see the slot as due, only one swap succeeds and the other returns at once. A lock would also work, but nothing has to wait here, so a failed claim can just mean skipping. The field starts at zero, which makes the first write after startup clean up.

The first run on an old table may meet a very large backlog, and one unbounded delete could hold up an unlucky sign-in for a long time. I limit each pass to 500 rows with DELETE TOP. When a pass removes exactly 500, there is probably more to do, so the due time is set back to the present and the next write carries on. With 1200 overdue rows and no competing writes, three writes remove 500, 500 and 200, and after the third the normal interval applies.

The cutoff is not the current moment but one hour before it. Several servers may share the table and their clocks may differ a little, and a ticket should not vanish while one of them still considers it valid. Take a ticket that expires at 10:00 UTC. Today its row is still there at 12:00 and on any later day unless its key is removed. With the cleanup, a pass at 10:30 has a cutoff of 09:30 and leaves the row alone, while a pass at 12:00 has a cutoff of 11:00 and deletes it.

Tickets without an expiry need no special branch. Their ExpiresUtc is null and the present code stores DBNull.Value, so the column is NULL. In SQL a comparison of NULL with the cutoff is not true, so Expires < @cutoff never selects those rows, however old their LastActivity is. I put that into the comment beside the parameter, because the NULL now carries a meaning that the cleanup depends on. Using LastActivity to judge such rows would be a new policy, and nobody has asked for one.

Housekeeping must not break the call that carries it. By the time it starts, the insert or update has succeeded, and letting a deadlock or timeout escape would report a failure for a ticket that is in fact stored. So the cleanup catches SqlException and gives up quietly. The slot has already been claimed at that point, which means a struggling database is not hit again by every write; the next attempt comes after the interval. I also set a command timeout of five seconds, so that a blocked delete cannot hold a sign-in for long. Errors of the main statements still surface as they do now.

There is one effect that callers can notice. RetrieveAsync can currently return a ticket long after its expiry, because the row is still present. Once the row is cleaned up, the result is null, the same as for a missing row. RenewAsync for such a key updates nothing and raises no error, which its summary already promises for an unknown Guid. The cookie handler should reject an expired ticket anyway, so I expect no difference for users, but both comments should mention it.

Tests need a real SQL Server database, since the behaviour lives in the statement. The basic case stores one ticket that expired two hours ago, one that expired ten minutes ago, one that is still valid and one without expiry, then performs a write on a fresh store instance. Only the first row should be gone. A second case should renew a ticket whose stored expiry is two hours old with a future one, again on a fresh instance, and find it still retrievable afterwards.

The backlog deserves its own case: more than 500 overdue rows, with the count falling by 500 after the first write and further after the second. It is also worth checking that a second write right after a small cleanup leaves newly overdue rows alone, as this pins the interval. What remains to be checked outside this class is whether Expires has an index. Without one, each pass scans the table, which the interval and the timeout make tolerable but not free.

@@ -3,6 +3,8 @@
  * cookie only needs to carry a key. StoreAsync inserts a serialized ticket under a new Guid and
  * returns that Guid as the key. RetrieveAsync, RenewAsync and RemoveAsync look the row up by that
  * key. Each call opens its own connection, which await using disposes when the method ends.
+ * StoreAsync and RenewAsync also delete tickets that expired a while ago, at most one batch per
+ * call, so rows of sessions that were never signed out do not pile up.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -16,7 +18,24 @@
 /// </summary>
 public class CustomTicketStore(string connectionString) : ITicketStore
 {
+    /// <summary>Minimum time between two cleanups by this instance, unless a backlog remains.</summary>
+    private static readonly TimeSpan CleanupInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// How long a ticket stays in the table after its expiry. Servers whose clocks differ a little
+    /// thus never lose a ticket that one of them still accepts.
+    /// </summary>
+    private static readonly TimeSpan ExpiredRetention = TimeSpan.FromHours(1);
+
+    /// <summary>Most rows that one cleanup deletes, which keeps the carrying call short.</summary>
+    private const int CleanupBatchSize = 500;
+
+    private const int CleanupTimeoutSeconds = 5;
+
     private readonly string _connectionString = connectionString;
+
+    // UTC ticks from which the next cleanup may run; 0 lets the first write clean up.
+    private long _nextCleanupTicks;
 
     /// <summary>
     /// Opens the connection synchronously before returning it, so callers receive a ready
@@ -47,10 +66,11 @@
         cmd.Parameters.AddWithValue("@userId", userId);
         cmd.Parameters.AddWithValue("@value", serialized);
         cmd.Parameters.AddWithValue("@lastActivity", DateTimeOffset.UtcNow);
-        // A ticket with no expiry time stores NULL in Expires.
+        // A ticket with no expiry time stores NULL in Expires, which the cleanup never matches.
         cmd.Parameters.AddWithValue("@expires", (object?)ticket.Properties.ExpiresUtc ?? DBNull.Value);
 
         await cmd.ExecuteNonQueryAsync();
+        await CleanUpExpiredAsync(conn);
 
         // The Guid's string form is the key that the cookie handler later passes back to the other
         // methods.
@@ -71,7 +91,8 @@
         cmd.Parameters.AddWithValue("@id", guid);
 
         var result = await cmd.ExecuteScalarAsync();
-        // A missing row and a NULL Value both yield null.
+        // A missing row and a NULL Value both yield null. The row of an expired ticket may be
+        // missing because the cleanup has deleted it.
         if (result is not byte[] bytes)
             return null;
 
@@ -88,7 +109,8 @@
 
     /// <summary>
     /// Replaces the stored ticket, activity time and expiry for an existing key; an unknown Guid
-    /// updates no rows and raises no error.
+    /// updates no rows and raises no error. The same goes for the key of an expired ticket that the
+    /// cleanup has already deleted.
     /// </summary>
     public async Task RenewAsync(string key, AuthenticationTicket ticket)
     {
@@ -109,6 +131,8 @@
         cmd.Parameters.AddWithValue("@expires", (object?)ticket.Properties.ExpiresUtc ?? DBNull.Value);
 
         await cmd.ExecuteNonQueryAsync();
+        // Runs after the update, so the renewed row already has its new expiry.
+        await CleanUpExpiredAsync(conn);
     }
 
     public async Task RemoveAsync(string key)
@@ -122,4 +146,50 @@
 
         await cmd.ExecuteNonQueryAsync();
     }
+
+    /// <summary>
+    /// Deletes one batch of tickets whose expiry lies further back than the retention time, if a
+    /// cleanup is due. Uses the open connection of the calling method.
+    /// </summary>
+    private async Task CleanUpExpiredAsync(SqlConnection conn)
+    {
+        var now = DateTimeOffset.UtcNow;
+        if (!TryClaimCleanup(now))
+            return;
+
+        try
+        {
+            await using var cmd = conn.CreateCommand();
+            cmd.CommandTimeout = CleanupTimeoutSeconds;
+            cmd.CommandText = @"
+DELETE TOP (@batchSize) FROM [Base].[AuthenticationTickets]
+WHERE Expires < @cutoff";
+            cmd.Parameters.AddWithValue("@batchSize", CleanupBatchSize);
+            cmd.Parameters.AddWithValue("@cutoff", now - ExpiredRetention);
+
+            var removed = await cmd.ExecuteNonQueryAsync();
+
+            // A full batch suggests a backlog, so the next write may continue at once.
+            if (removed == CleanupBatchSize)
+                Interlocked.Exchange(ref _nextCleanupTicks, now.UtcTicks);
+        }
+        catch (SqlException)
+        {
+            // The caller's own statement has already succeeded, so a failed cleanup must not fail
+            // the call. The next attempt follows after the interval.
+        }
+    }
+
+    /// <summary>
+    /// Returns true for exactly one of several concurrent callers once a cleanup is due.
+    /// </summary>
+    private bool TryClaimCleanup(DateTimeOffset now)
+    {
+        var due = Interlocked.Read(ref _nextCleanupTicks);
+        if (now.UtcTicks < due)
+            return false;
+
+        var next = now.Add(CleanupInterval).UtcTicks;
+        return Interlocked.CompareExchange(ref _nextCleanupTicks, next, due) == due;
+    }
 }
